When a bound .NET method fails and the error arrives through reflection, the script error's message only says that the target of an invocation threw. Script authors need the message of the failure itself there. The wrapped exception that hosts can inspect must stay the same.

ZendazoScriptException passes inner.Message straight to its base constructor, so its text is only as good as the outermost exception it receives. When reflection invokes a method that throws, .NET wraps the failure in a TargetInvocationException, and the default text of that wrapper names no cause. The interpreter constructs the script exception directly from the exception it has in hand. Bindings probably go through MethodInfo, so a wrapper can reach this constructor, though whether some call path already unwraps it still has to be checked.

I want the message to come from the first error beneath any such wrappers, while inner itself still goes to the base constructor as the inner exception. Passing the unwrapped error as InnerException would be shorter, but it would change what hosts get from that property and drop a layer of the exception chain. Unwrapping in the interpreter would leave any other code that builds this exception with the same poor text. GetBaseException goes too far: it would also skip ordinary exceptions that wrap another on purpose and carry a useful message of their own.

Take a TargetInvocationException with its default text around an InvalidOperationException saying "door is locked". Today the base message is "Exception has been thrown by the target of an invocation."; afterwards it is "door is locked". A plain InvalidOperationException with that text gives "door is locked" both before and after.

Wrappers can be nested, so the search has to loop. A TargetInvocationException with no inner exception has nothing better to offer and keeps its own message. A null inner still fails when Message is read, as the comment on the constructor already warns. If the wrapped error is itself a script exception, its message is used as it reads at that moment, which should include the frames it has gathered. A test should pin down the single and nested wrapper, the empty wrapper, the plain exception, and that InnerException is the very object passed in. The comments that describe the message as simply the inner one need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Exception types for script runtime failures. All but ZendazoScriptException derive from
  * ZendazoRuntimeException and build a fixed message from the failing type, member, value or index.
- * ZendazoScriptException instead wraps an error, keeps its inner message and appends the script
- * stack frames gathered in StackFrames.
+ * ZendazoScriptException instead wraps an error, keeps the message of what was really thrown
+ * (looking past reflection's TargetInvocationException) and appends the script stack frames
+ * gathered in StackFrames.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,27 @@
     public class ZendazoScriptException : Exception
     {
         /// <summary>
-        /// Filled by callers after construction; it starts empty, so Message is just the inner
+        /// Filled by callers after construction; it starts empty, so Message is just the base
         /// message until frames are added.
         /// </summary>
         private readonly List<ZendazoStackFrame> _frames = new List<ZendazoStackFrame>();
 
         /// <summary>
-        /// inner must not be null: its Message is read to form the base message.
+        /// inner must not be null: its Message, or that of the error a TargetInvocationException
+        /// carries, forms the base message. InnerException is always inner itself.
         /// </summary>
         public ZendazoScriptException(Exception inner)
-            : base(inner.Message, inner)
+            : base(ThrownError(inner).Message, inner)
         {
+        }
+
+        // Reflection hides what a method threw behind a TargetInvocationException, whose default
+        // text says nothing of the cause. One without an inner exception is returned as it is.
+        private static Exception ThrownError(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            return error;
         }
 
         public List<ZendazoStackFrame> StackFrames
